The curtain is meant to move at the same pace on every device, and the header comment says it does, but it does not. Its speed grows once per rendered frame, so on a slow device it drops and rises sluggishly and bounces too high, while on a fast display it rushes and barely bounces. The length of the effect also decides how long the roulette stays blocked. Drop, bounce and raise should take the same time and follow the same path at any frame rate, matching today's 60 fps motion. Moving the curtain at most sixty times a second is acceptable.

The header comment promises that the motion matches a 60 fps pace at any frame rate, and it gives the reason: speeds are per-frame units multiplied by deltaTime*60. That reasoning covers only half of the motion. The multiplication scales how far the curtain travels for a given speed, but the speed itself is changed by a fixed amount on every call of Update, with no regard for how long the frame lasted.

The three places show the same pattern. The raise does upSpeed ++ and the drop does downSpeed --, each followed by a position change scaled with Time.deltaTime*60f. The bounce does boundSpeed -- on its way up, and the comment beside its start value says the fall gains 0.2 per frame. So velocity is frame rate independent and acceleration is not. At half the frame rate the curtain gets half the acceleration per second.

Numbers make this concrete. Take a raise from rest at y 80 to the limit of 1230, a distance of 1150. At a steady 60 fps each frame adds the current speed, so after n frames the curtain has covered n(n+1)/2, and it passes the limit on frame 48, after 0.8 seconds. That is the motion the values 1230, 80 and 8 are evidently tuned for, so I treat it as the reference.

At 30 fps the present lines move twice the speed per frame, so the distance is n(n+1). That needs 34 frames, about 1.13 seconds. At 120 fps the distance is n(n+1)/4, which needs 68 frames, about 0.57 seconds. The same raise therefore takes roughly twice as long on the slow device as on the fast display, and the drop over the same distance behaves identically.

The bounce is distorted in height as well as in time. It starts at 8 and loses 1 before each move, so the climb adds 7, 6, 5 and so on down to 0, a total of 28 units at 60 fps. At 30 fps every one of those moves is doubled and the curtain climbs 56. At 120 fps they are halved and it climbs only 14. The number of climbing frames stays the same in all three cases, so the bounce also lasts longer or shorter in real time.

This is more than a cosmetic matter. PnlRouletteControl checks GetPlayCurtain before it starts a curtain effect, and the header says that playCurtain is cleared only when the raise ends. The duration of the animation is thus the duration for which the player is held back, and it should not depend on the display.

The smallest remedy would be to scale the speed changes by deltaTime*60 as well. That brings the pace close, but the result still depends on the step size. A bounce sampled at 10 fps would lose 6 of its 8 units before it first moves, would climb about 12 units and would then turn round. I would be replacing a large error with a smaller one and the header's claim would still not be quite true.

I prefer to run the existing motion in fixed steps of a sixtieth of a second. Update collects Time.deltaTime in stepTime and performs as many steps as that time covers, keeping the remainder for the next frame. Inside a step the speed changes and the move are exactly what a 60 fps frame does today, so deltaTime disappears from the movement lines and the tuned values stay as they are.

With this, the raise from 80 passes 1230 on step 48 whatever the display does. At 30 fps each frame carries two steps, so that is 24 frames and 0.8 seconds. At 120 fps a step falls due on every second frame, so it is 96 frames and again 0.8 seconds. The bounce climbs 28 units in every case, because each of its moves is now simply boundSpeed.

The order within a step matters. Today the raise, drop and bounce blocks run one after another in a single Update, so a drop that lands starts its bounce in the same frame. I keep that order by giving each block its own method and calling the three in sequence for every step. Each method keeps its flag check, so a phase that is not active does nothing, and a change of phase halfway through a long frame is picked up by the next step.

Time at rest must not count. If stepTime kept growing while the curtain hung still, the next effect would begin with a burst of steps and the curtain would jump. So the loop runs only while one of the three flags is set, and once none is set the remainder is thrown away. The same check covers the end of the bounce: according to the header, PnlRouletteControl is asked to act there, and if it raises the curtain straight away the remaining steps go to the raise.

A long hitch becomes several steps in one frame, so the curtain catches up with real time. I considered capping the number of steps, but a cap would bring the slowdown back on weak devices, and Unity already limits deltaTime through its maximum delta time setting. The loop always ends, since every pass takes STEP_TIME off stepTime.

There is a price. Above 60 fps the curtain holds its position on frames where no step is due, and when frame times waver around a sixtieth of a second a frame may get no step and a later one two. Blending between the last two positions would hide this, but it needs a second position kept apart from the transform and shows the curtain slightly late. For a sweep of under a second I do not think that is worth it.

A test should drive the same effect with delta times of 1/30, 1/60 and 1/120 and check that the elapsed time until GetPlayCurtain turns false agrees within about a frame, and that the bounce peaks at 108 each time. Another should leave the curtain idle for a while and check that the first frame of a new drop moves it by one unit at 1/60. The comments that speak of frames have to speak of steps, and the header has to describe what really happens.

@@ -3,8 +3,9 @@
  * speed until y reaches 80. Update then plays a short bounce and, once the curtain settles, asks
  * PnlRouletteControl to reset the roulette (id 1) or advance it (id 0). CurtainUpEffect raises the
  * curtain with growing speed to y 1230, then frees the buttons, hides the screen cover and clears
- * playCurtain. Speeds are per-frame units multiplied by deltaTime*60, so the motion matches a 60
- * fps pace at any frame rate.
+ * playCurtain. The motion is calculated in fixed steps of 1/60 second: Update collects deltaTime
+ * and runs as many steps as have come due. Speeds are units per step and change once per step, so
+ * the curtain follows the same path in the same time at any frame rate.
  */
 using UnityEngine;
 
@@ -30,15 +31,50 @@
 	float boundSpeed;
 	bool boundUp_flg = true;
 
+	/// <summary>
+	/// Length of one motion step in seconds. All curtain speeds are units per step.
+	/// </summary>
+	const float STEP_TIME = 1f/60f;
+	/// <summary>
+	/// Time that has passed while the curtain moves but has not been used by a step yet.
+	/// </summary>
+	float stepTime;
+
 	void Start() {
 		self = this;
 	}
 
 	void Update () {
+		stepTime += Time.deltaTime;
+
+		// A slow frame runs several steps and a fast one may run none. The flags are checked
+		// before every step because a step can end one phase and start the next.
+		while(stepTime >= STEP_TIME && IsCurtainMoving() == true) {
+			stepTime -= STEP_TIME;
+
+			StepCurtainUp();
+			StepCurtainDown();
+			StepCurtainBound();
+		}
+
+		// Time spent at rest must not pile up, or the next effect would start with a jump.
+		if(IsCurtainMoving() == false) {
+			stepTime = 0f;
+		}
+	}
+
+	bool IsCurtainMoving() {
+		return curtainUp_flg || curtainDown_flg || curtainBound_flg;
+	}
+
+	/// <summary>
+	/// One step of the raise.
+	/// </summary>
+	void StepCurtainUp() {
 		if(curtainUp_flg == true) {
 			if(curtainObj.transform.localPosition.y < 1230f) {
 				upSpeed ++;
-				curtainObj.transform.localPosition += new Vector3(0,upSpeed*Time.deltaTime*60f,0);
+				curtainObj.transform.localPosition += new Vector3(0,upSpeed,0);
 			} else {
 				// Resetting the speed makes the next raise start from rest; the drop speed is
 				// reset in StartCurtainEffect instead.
@@ -52,23 +88,35 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// One step of the drop. Landing starts the bounce within the same step.
+	/// </summary>
+	void StepCurtainDown() {
 		if(curtainDown_flg == true) {
 			if(curtainObj.transform.localPosition.y > 80f) {
 				downSpeed --;
-				curtainObj.transform.localPosition += new Vector3(0,downSpeed*Time.deltaTime*60f,0);
+				curtainObj.transform.localPosition += new Vector3(0,downSpeed,0);
 			} else {
 				curtainObj.transform.localPosition = new Vector3(0,80f,0);
 
 				curtainDown_flg = false;
 				curtainBound_flg = true;
 				boundUp_flg = true;
-				// The bounce starts at 8 units and loses 1 per frame, so the curtain climbs for
-				// about eight frames. It then falls faster by 0.2 per frame until it is back at or
+				// The bounce starts at 8 units and loses 1 per step, so the curtain climbs for
+				// about eight steps. It then falls faster by 0.2 per step until it is back at or
 				// below 80.
 				boundSpeed = 8f;
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// One step of the bounce. The step that settles the curtain also triggers the roulette.
+	/// </summary>
+	void StepCurtainBound() {
 		if(curtainBound_flg == true) {
 			if(boundUp_flg == true) {
 				boundSpeed --;
@@ -93,9 +141,9 @@
 				}
 			}
 			
-			// Runs on every bounce frame, including the last one, where boundSpeed is already 0,
+			// Runs on every bounce step, including the last one, where boundSpeed is already 0,
 			// so the curtain stays where it crossed 80.
-			curtainObj.transform.localPosition += new Vector3(0,boundSpeed*Time.deltaTime*60f,0);
+			curtainObj.transform.localPosition += new Vector3(0,boundSpeed,0);
 		}
 		
 	}
